The text action panel treats the one-by-one toggle and the per-letter delay field as unrelated until Save is pressed. With reveal off the delay field stays editable and keeps showing a delay that will be thrown away. A negative or unreadable delay stays on screen until save. Switching reveal off and saving, then on again, loses the delay the writer had chosen: it comes back as 0.1. The toggle and the field should stay consistent while editing, and the stored action should change only on save, exactly as today.

Today the delay handling of this panel lives in two places and nowhere in between. SetData copies m_data.m_onebyone into the toggle and normalises m_data.m_time. A zero delay with reveal on becomes 0.1f, and with reveal off the delay is forced to 0. It then writes m_data.m_time.ToString() into m_perFontTime. OnSave reads the toggle back. With reveal on, an empty field, an unreadable value or one that is not above zero is replaced by "0.1" in the field, and float.Parse of the field text is stored. With reveal off, m_time is set to 0 and the field to "0". Nothing reacts while the user works with the two controls.

That gap gives several visible oddities. The field is never made non-interactable, so with reveal off the user can type a delay that OnSave will silently replace with "0". Typing "-2" or "abc" shows that value until save, and only then does it turn into "0.1". The worst case is the round trip. Take an action loaded with reveal on and a delay of 0.3. The user switches reveal off and saves, so the stored delay is 0 and the field shows "0". When they switch reveal back on, the field still shows "0", and the next save turns it into 0.1. The 0.3 they had is gone, though they never asked to change it.

What I want is for the panel to keep the toggle and the delay field consistent on screen. While reveal is off the field shows 0 and cannot be edited. Turning reveal on brings back the last positive delay the field showed. Leaving the field with bad input falls back to the 0.1 default at once, not at save time. m_data must not change before OnSave. OnSave is the point where the edit-ability check runs, the language ID is recomputed and SaveFinished is called. Writing the delay into the action live would quietly change what "unsaved" means for this panel. So the new handlers touch only the controls and an in-session remembered delay.

I register the listeners in code, from a small init method that SetData calls right after _initEffectEdit. SetData runs for every selected action, so the registration is guarded by a flag and happens once, just as the effect editor is created once. The toggle gets an onValueChanged listener. The delay field gets an onEndEdit listener rather than onValueChanged. Rewriting the text on every keystroke would fight the user: an intermediate "0." or an empty field while retyping is legitimately invalid for a moment.

Toggle.isOn fires onValueChanged when it is set from code. SetData sets m_onebyone.isOn, so without care the new toggle handler would run during loading and could rewrite the field from the previous action's remembered delay. I add a loading flag that SetData raises around filling the controls, and both handlers return while it is up. Both handlers also return when StoryEditor.Instance.checkEditAble is false. That matches OnTextChanged and OnSave, which refuse to act in the same state.

The parsing rule is now written once. A static helper turns field text into a delay and returns the default for empty, unreadable or non-positive text. OnSave uses it, and so does the end-edit handler. The 0.1 literal becomes a constant that SetData's zero-delay fallback uses too, so all three places fall back to the same value. A second helper shows a delay in the field for a given reveal state and sets interactable to match. With reveal on, it remembers the delay and rewrites the text only when the text does not already parse to that value. With reveal off, it shows "0".

That conditional rewrite matters for keeping OnSave's visible result unchanged. The old OnSave left valid text such as "1.50" as typed and stored 1.5. The new one stores the helper's 1.5 and, because "1.50" already parses to 1.5, leaves the text alone. For invalid text the old code wrote "0.1". The new code stores 0.1f and writes 0.1f.ToString(), which is "0.1". With reveal off both versions store 0 and show "0". The stored onebyone, time and waitEnd values after save are the same as before for every input. The only additions are that the field's interactable state and the remembered delay are updated.

When reveal is switched off, the handler first reads whatever the field currently holds and keeps it if it parses to a positive number. A delay typed but not yet confirmed by leaving the field is therefore still the one restored later. Then it shows "0" and disables the field. When reveal is switched on, it shows the remembered delay. In SetData the remembered delay starts from the loaded action: m_data.m_time when reveal is on and that time is positive, otherwise the default. Switching to another action does not carry a delay over from the previous one.

The round trip again, under the new lines. Load the 0.3 action and switch reveal off: the field shows "0" and is disabled, and 0.3 is remembered. Save: the action stores onebyone false and time 0, and the field stays "0". Switch reveal on: the field shows "0.3" and is enabled. Save: the action stores 0.3. Under the present lines the same steps end with 0.1 stored. Second example: with reveal on, the user types "-2" and leaves the field. Today the field keeps "-2" until save. Now it shows "0.1" immediately. In both versions the save stores 0.1.

Some edge cases stay as they are on purpose. SetData only replaces a stored delay of exactly 0 with the default. A negative delay saved by older data with reveal on is still shown as loaded, and the field is enabled. The first end-edit or save corrects it, as the present save does. Parsing and formatting still use the current culture through float.TryParse and ToString, as the existing code does. I do not change that, because a saved story probably relies on how m_time is written elsewhere.

If checkEditAble is false the toggle handler does nothing. Whatever the toggle shows then is no worse than today, and OnSave refuses to store it anyway. The end-edit handler also repairs the field if it somehow fires while reveal is off, by showing "0" again. That cannot normally happen, because the field is disabled then.

The header comment describes how OnTextChanged and OnSave push values into m_data. It gains a sentence saying the toggle and delay field are kept consistent on screen only and that m_data changes on save. The OnSave comment about setting "both the stored delay and the field" to 0 moves: the field part now goes through the shared helper, and a comment says so.

A test should pin down several things. Setting the toggle from SetData does not trigger the handler, so loading an action with reveal off leaves the field "0" and disabled. Switching reveal off and on restores a previously shown positive delay. Ending an edit with "-2" or "abc" shows "0.1". OnSave still yields the same stored triple as before, including the existing cases that save plain text and that switch reveal off and expect a stored delay of 0.

@@ -2,7 +2,11 @@
  * Edits a text action: its text, the one-by-one reveal delay, the wait flag and its effects.
  * SetData loads an SE_actionShowText, creates the effect editor the first time it runs, and adds
  * and selects the preview object. OnTextChanged and OnSave push values back into m_data and
- * refresh the preview through ResetText. OnExtProSaved copies layout and font values from the
+ * refresh the preview through ResetText. While editing, the one-by-one toggle and the delay
+ * field are kept consistent on screen only: the field is editable just with reveal on, shows 0
+ * with it off, restores the last delay when reveal comes back on, and falls back to 0.1 for
+ * empty, unreadable or non-positive input; m_data changes only on save. OnExtProSaved copies
+ * layout and font values from the
  * extra property panel. The review button replays the effects on the preview item and, when every
  * effect reports its length, resets it afterwards.
  */
@@ -20,6 +24,13 @@
 	public SE_StoryEffectEdit m_effectPanel;
 	
 	private SE_actionShowText m_data;
+	// Default one-by-one delay used when the field is empty, unreadable or not positive.
+	private const float c_defaultPerFontTime = 0.1f;
+	// Set while SetData fills the controls, so their listeners do not react to loading.
+	private bool m_loading = false;
+	private bool m_timeEditInited = false;
+	// Last positive delay shown in the field, restored when one-by-one reveal is switched back on.
+	private float m_lastPerFontTime = c_defaultPerFontTime;
 
 	private void _initEffectEdit()
 	{
@@ -43,6 +54,84 @@
 				_OnEffectReview();
 			};
 		}
+	}
+
+	private void _initTimeEdit()
+	{
+		if (m_timeEditInited)
+		{
+			return;
+		}
+		m_timeEditInited = true;
+		m_onebyone.onValueChanged.AddListener(_OnOneByOneToggled);
+		m_perFontTime.onEndEdit.AddListener(_OnPerFontTimeEndEdit);
+	}
+
+	// Reads a delay from the field text; empty, unreadable or non-positive text gives the default.
+	private static float _ReadPerFontTime(string text)
+	{
+		float time;
+		if (string.IsNullOrEmpty(text) || !float.TryParse(text, out time) || time <= 0)
+		{
+			return c_defaultPerFontTime;
+		}
+		return time;
+	}
+
+	// Shows the delay for the given reveal state and enables the field only while reveal is on.
+	private void _ShowPerFontTime(bool onebyone, float time)
+	{
+		if (onebyone)
+		{
+			m_lastPerFontTime = time;
+			// Text that already reads as this delay is kept as typed.
+			float shown;
+			if (!float.TryParse(m_perFontTime.text, out shown) || shown != time)
+			{
+				m_perFontTime.text = time.ToString();
+			}
+		}
+		else
+		{
+			m_perFontTime.text = "0";
+		}
+		m_perFontTime.interactable = onebyone;
+	}
+
+	private void _OnOneByOneToggled(bool isOn)
+	{
+		if (m_loading || !StoryEditor.Instance.checkEditAble)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			_ShowPerFontTime(true, m_lastPerFontTime);
+		}
+		else
+		{
+			// Keep a typed but not yet confirmed delay for when reveal is switched back on.
+			float time;
+			if (float.TryParse(m_perFontTime.text, out time) && time > 0)
+			{
+				m_lastPerFontTime = time;
+			}
+			_ShowPerFontTime(false, 0);
+		}
+	}
+
+	private void _OnPerFontTimeEndEdit(string value)
+	{
+		if (m_loading || !StoryEditor.Instance.checkEditAble)
+		{
+			return;
+		}
+		if (!m_onebyone.isOn)
+		{
+			_ShowPerFontTime(false, 0);
+			return;
+		}
+		_ShowPerFontTime(true, _ReadPerFontTime(value));
 	}
 
 	private void _OnEffectReview()
@@ -104,6 +193,7 @@
 	{
 		base.SetData(actionData);
 		_initEffectEdit();
+		_initTimeEdit();
 		m_data = actionData as SE_actionShowText;
 		// From the language version on, the shown text comes from the stored language ID,
 		// replacing m_text.
@@ -113,6 +203,8 @@
 		}
 		m_objectTitle.text = "文本对象:" + m_data.uuid;
 		m_text.text = m_data.m_text;
+		// The controls are filled without their listeners reacting to it.
+		m_loading = true;
 		m_onebyone.isOn = m_data.m_onebyone;
 		m_waitEnd.isOn = m_data.waitEnd;
 		// With one-by-one reveal on, a zero delay becomes 0.1; with it off, the delay is forced to
@@ -121,7 +213,7 @@
 		{
 			if (m_data.m_time == 0)
 			{
-				m_data.m_time = 0.1f;
+				m_data.m_time = c_defaultPerFontTime;
 			}
 		}
 		else
@@ -129,6 +221,10 @@
 			m_data.m_time = 0;
 		}
 		m_perFontTime.text = m_data.m_time.ToString();
+		m_perFontTime.interactable = m_data.m_onebyone;
+		// The delay restored when reveal is switched back on starts from the loaded action.
+		m_lastPerFontTime = m_data.m_onebyone && m_data.m_time > 0 ? m_data.m_time : c_defaultPerFontTime;
+		m_loading = false;
 
 		m_effectPanel.SetData(null);
 		m_effectPanel.SetData(m_data.m_effects);
@@ -175,25 +271,17 @@
 		if (m_onebyone.isOn)
 		{
 			m_data.m_onebyone = true;
-			if (string.IsNullOrEmpty(m_perFontTime.text))
-			{
-				m_perFontTime.text = "0.1";
-			}
 			// Empty, non-positive or unreadable delay becomes 0.1.
-			float time;
-			if (!float.TryParse(m_perFontTime.text, out time) || time <= 0)
-			{
-				m_perFontTime.text = "0.1";
-			}
-			m_data.m_time = float.Parse(m_perFontTime.text);
+			m_data.m_time = _ReadPerFontTime(m_perFontTime.text);
 		}
 		else
 		{
 			m_data.m_onebyone = false;
-			// With reveal off, both the stored delay and the field are set to 0.
+			// With reveal off, the stored delay is 0.
 			m_data.m_time = 0;
-			m_perFontTime.text = "0";
-		}
+		}
+		// The field shows what was stored (0 with reveal off) and is editable only with reveal on.
+		_ShowPerFontTime(m_data.m_onebyone, m_data.m_time);
 		m_data.waitEnd = m_waitEnd.isOn;
 		if (m_showPanel != null)
 		{
